The print view of a stored entry restores answers unreliably. Text and list answers are only copied back for subjects whose ids fall between 1 and 30, so any later subject prints empty. A subject whose column is missing from the entry can break the whole page. Rating-grid answers are restored from one combined value for all grids, paired by position across every grid's options. Two grids, or one grid with an empty stored value, can misplace answers or fail the page. Every laid-out subject, grids included, should show its own stored answer.

Today the page builds its layout from the survey's subjects and then fills answers in two separate passes. The first pass counts i from 1 up to 30, looks up "ctrl" + i in the content panel, and copies entry["ctrl" + i] into whatever control it finds. The bound is written as i < 31, so ctrl30 is the last one tried. The second pass handles GroupOption grids: it asks survery_options for the itemid of every option of every grid subject in one query, asks for the sum of every grid subject's ctrl column in another (for subjects 7 and 9 and entry 12 that is "select  ctrl7+ ctrl9 from survery_lists where  id=12"), splits the result on ';' and hands scores[i] to the i-th itemid.

The first pass has nothing to do with how many subjects a survey really has. The layout names controls "ctrl" plus the subject id, and subject ids are whatever survery_subjects holds. A subject with id 42 gets a control named ctrl42, but the loop never asks for it, so its label prints empty even when the entry holds an answer. The loop already knows the answer it needs: the subject rows that drove the layout are still in subjectData, so the natural fix is to walk those rows rather than a fixed range.

I keep the loop body as it is and only change what feeds it. The body refers to "ctrl" + i in seven places, so I let each subject row supply i by parsing its id. Subject ids are used unquoted in every survery_options query, so they are numeric, and the layout's control name is "ctrl" plus the id text, which is probably the same text as the parsed integer. The FindControl miss and the ClientID comparison stay, so GroupOption subjects, which have no server control, are still skipped, and so is anything whose client id differs.

There is a second trap in the same loop. The Label branch has no try, so entry["ctrl" + i] throws when the column does not exist, and a comment says so. With a fixed range of 30 that only mattered when a low-numbered column was missing; once the loop follows the subjects it matters for any subject whose column the entry table lacks. Rather than wrap each branch, I check entry.Table.Columns.Contains before looking up the control and skip the subject if the column is absent. The subject then stays as the layout drew it, which is exactly what the page already does for a control it cannot find. The comment that promises a throw becomes false and has to say the column was already checked.

The grid pass is where the current design really breaks. Summing ctrl columns in SQL glues the stored texts together with nothing between them. If ctrl7 holds "3;4" and ctrl9 holds "2;5", the scalar comes back as "3;42;5", which splits into three scores for four options: option 22 gets the value 42, which matches no radio, and reaching the fourth option indexes past the end and throws IndexOutOfRangeException. It only works if every stored value but the last happens to end with ';'. A NULL in any grid column makes the whole concatenation NULL, so the scalar is probably DBNull, ToString gives "", the split yields one empty score, and a second option throws again.

The pairing itself is also fragile. The itemid query covers all grids at once with an IN clause and no ordering, while the grid rows in AddSingleLine are drawn by a per-subject query. Nothing promises that the combined query lists options subject by subject in the same order as the concatenated columns, so even well-formed data can land on the wrong rows.

I considered keeping the single concatenated value and inserting a separator in SQL, but that still depends on NULL handling and on the combined itemid order lining up with the column order. Splitting per subject removes both problems: each grid's own column is split on its own and paired only with that grid's options.

For that I introduce a small private helper, BuildGroupOptionScript, that takes a subject id and that subject's stored text. It runs exactly the query AddSingleLine runs for the grid rows, "select  itemid,  id, item from  survery_options where activeid=" plus activeid " and id=" plus the subject id, so the n-th score meets the n-th drawn row. For each option it takes the score at the same position if there is one, skips empty scores and options past the end, and emits the same jQuery-style statement as before, with the score still passed through JavaScriptStringEncode. It opens and closes its own connection the way every other option query in the class does.

Page_Init then walks subjectData, keeps the rows whose types is "GroupOption", applies the same Columns.Contains check as the fill loop, and concatenates what the helper returns. This drops the count query, the combined itemid query, the subject id query and the scalar query, because subjectData and the loaded entry already hold everything they were fetching. The entry row replaces the second int.Parse of the id query value as well; an id with no survery_lists row still throws at Rows[0] before either pass, as the Init summary says.

The script is still registered under the key "ok" with RegisterStartupScript and the same script wrapper. The only difference is that nothing is registered when no grid answer produced a statement; before, a survey with a grid subject always registered a script, possibly empty, and an empty script tag changes nothing on the printed page.

Two worked examples. With grid subjects 7 (itemids 21, 22) and 9 (itemids 31, 32), ctrl7 = "3;4" and ctrl9 = "2;5": the present lines produce "3;42;5", mark 21 with 3, look for value 42 on 22, mark 31 with 5 and then throw on the fourth option. The new lines check 21 at 3, 22 at 4, 31 at 2 and 32 at 5, and a value like "3;4;" gives the same result because the trailing empty score belongs to no option. With ctrl9 NULL, the present lines probably throw on the second option; the new lines restore grid 7 and leave grid 9 unchecked, since its text becomes "" and splits into one empty score.

For ordinary subjects: a TextBox subject with id 42 and an entry whose ctrl42 is "Beijing" prints an empty label today and "Beijing" afterwards. A subject with id 5 whose ctrl5 column is absent makes the Label branch throw today; afterwards it is skipped.

Edge cases I want to keep in mind: a survey with no GroupOption subjects never calls the helper and registers nothing, as before. A subject id that appears twice in subjectData, possible because the distinct runs over several columns, gives two controls with the same ID, and FindControl throws on that, as it already does in the present loop. Label-type subjects are still Labels, so they are still overwritten by their column when one exists, exactly as the present loop does for ids up to 30; I am not changing that.

The file header comment describes the copying of ctrlN columns and the grid script, so it should now say that each laid-out subject's column is copied and that each grid is paired with its own column. A test should open the print page for an entry whose survey has a subject id above 30 and check its answer appears, and one with two grid subjects whose stored values have no trailing ';', checking that every radio lands on its own row; the existing tests that pull the id out of the appform_print.aspx link keep working, since the query string is read the same way.

@@ -3,9 +3,10 @@
  * the survey by treeid or activeid, reads its subjects from survery_subjects and lays them out as
  * table markup in the content panel. Half-width subjects are paired through AddCell and full-width
  * ones go through AddSingleLine. It then loads the entry named by the id query value from
- * survery_lists and copies its ctrlN columns into the controls with matching ids. For GroupOption
- * grids it emits a client script that checks the stored radios. Control ids are "ctrl" plus the
- * subject id, which links the layout to the entry columns.
+ * survery_lists and copies the ctrlN column of every laid-out subject into its control. For
+ * GroupOption grids it emits a client script that checks the stored radios, pairing each grid's
+ * own column with that grid's options. Control ids are "ctrl" plus the subject id, which links
+ * the layout to the entry columns.
  */
 namespace Portal.Portal
 {
@@ -499,6 +500,37 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the client statements that check the stored radios of one GroupOption grid.
+        /// answer holds the subject's scores separated by ';', in the order of its options. Empty
+        /// scores and options past the last score are left unchecked.
+        /// </summary>
+        private string BuildGroupOptionScript(string id, string answer)
+        {
+            string script = "";
+            string[] scores = answer.Split(new char[] { ';' });
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
+            System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(Helper.GetCon());
+            command.Connection = connection;
+            // Same query as the grid rows in AddSingleLine, so the n-th score meets the n-th row.
+            command.CommandText = "select  itemid,  id, item from  survery_options where activeid=" + this.activeid + " and id=" + id;
+            connection.Open();
+            System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader();
+            int index = 0;
+            while (reader.Read())
+            {
+                string score = (index < scores.Length) ? scores[index] : "";
+                index++;
+                if (score == "")
+                {
+                    continue;
+                }
+                script = script + "$('input[type=radio][name=groupoption" + reader["itemid"] + "][value=" + System.Web.HttpUtility.JavaScriptStringEncode(score) + "]').attr('checked', true);";
+            }
+            connection.Close();
+            return script;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -655,10 +687,17 @@
                 this.lbl_orderno.Text = entry["orderno"].ToString();
                 this.lbl_id.Text = entry["id"].ToString();
                 this.lbl_dt.Text = entry["createdate"].ToString();
-                // Fills answers only for controls ctrl1 to ctrl30, each from the entry column of
-                // the same name. Subjects with ids outside 1 to 30 stay unfilled.
-                for (int i = 1; i < 31; i++)
-                {
+                // Fills the answer of every subject laid out above, each from the entry column
+                // named after its control. A subject whose column is missing from the entry is
+                // left as it was drawn instead of failing the page.
+                foreach (DataRow subjectRow in subjectData.Tables[0].Rows)
+                {
+                    // Subject ids are numeric, so "ctrl" + i names the control as the layout did.
+                    int i = int.Parse(subjectRow["id"].ToString());
+                    if (!entry.Table.Columns.Contains("ctrl" + i))
+                    {
+                        continue;
+                    }
                     // ids with no matching control in content are skipped.
                     System.Web.UI.Control control = this.content.FindControl("ctrl" + i);
                     if (control == null)
@@ -669,8 +708,7 @@
                     // always pass because their client id mode is Static.
                     if (control.ClientID == ("ctrl" + i))
                     {
-                        // The Label branch has no try, so a missing ctrlN column in survery_lists
-                        // throws here.
+                        // The ctrlN column was checked above, so the Label branch needs no try.
                         if (control is Label)
                         {
                             ((Label) control).Text = entry["ctrl" + i].ToString();
@@ -719,47 +757,27 @@
                         }
                     }
                 }
-                // Grid answers get a separate pass only when the survey has at least one
-                // GroupOption subject.
-                if (int.Parse(DBHelper.Instance.ExeScalar(" select count(*) from survery_subjects where activeid=" + this.activeid + " and types='GroupOption'").ToString()) > 0)
-                {
-                    // Gets the itemid of each option of this survey's GroupOption subjects; these
-                    // ids name the radio groups built in AddSingleLine.
-                    string itemsSql = "\r\n\r\n  \r\n  select  itemid  from dbo.survery_options where activeid=" + this.activeid + " and id in\r\n  ( \r\n  SELECT  id\r\n  FROM   [survery_subjects] where activeid=" + this.activeid + " and types='GroupOption'\r\n  )\r\n\r\n";
-                    DataSet groupItems = DBHelper.Instance.ExeDataSet(itemsSql);
-                    string subjectsSql = "\r\n\r\n   SELECT  id\r\n  FROM  [survery_subjects] where activeid=" + this.activeid + " and types='GroupOption'\r\n";
-                    string scoresSql = " select ";
-                    DataSet groupSubjects = DBHelper.Instance.ExeDataSet(subjectsSql);
-                    // Builds a select of the entry's GroupOption columns joined with +. For
-                    // example, subjects 7 and 9 and entry 12 give "select  ctrl7+ ctrl9 from
-                    // survery_lists where  id=12".
-                    foreach (DataRow subjectRow in groupSubjects.Tables[0].Rows)
-                    {
-                        scoresSql = scoresSql + " ctrl" + subjectRow["id"] + "+";
-                    }
-                    // Drops the + after the last column name.
-                    if (scoresSql.EndsWith("+"))
-                    {
-                        scoresSql = scoresSql.Substring(0, scoresSql.Length - 1);
-                    }
-                    scoresSql = scoresSql + " from survery_lists where  id=" + int.Parse(this.Request.QueryString["id"]);
-                    object scoreText = DBHelper.Instance.ExeScalar(scoresSql);
-                    string script = "";
-                    // Scores are split on ';' and paired with the options by position: scores[i]
-                    // goes to the i-th row of groupItems. Fewer scores than options throws
-                    // IndexOutOfRangeException.
-                    string[] scores = scoreText.ToString().Split(new char[] { ';' });
-                    int itemCount = groupItems.Tables[0].Rows.Count;
-                    for (int i = 0; i < itemCount; i++)
-                    {
-                        DataRow itemRow = groupItems.Tables[0].Rows[i];
-                        // Each statement uses a jQuery-style $ selector to check the radio whose
-                        // group name and value match. The score is JavaScript-string encoded
-                        // before it goes into the selector.
-                        script = script + "$('input[type=radio][name=groupoption" + itemRow["itemid"] + "][value=" + System.Web.HttpUtility.JavaScriptStringEncode(scores[i]) + "]').attr('checked', true);";
-                    }
-                    // Registered as a startup script under the key "ok", so it is written after
-                    // the form's markup.
+                // Grid answers are restored subject by subject: each GroupOption subject's own
+                // ctrlN column is paired only with that subject's options, so one grid's value
+                // can neither shift nor break another's.
+                string script = "";
+                foreach (DataRow subjectRow in subjectData.Tables[0].Rows)
+                {
+                    if (subjectRow["types"].ToString() != "GroupOption")
+                    {
+                        continue;
+                    }
+                    string column = "ctrl" + subjectRow["id"];
+                    if (!entry.Table.Columns.Contains(column))
+                    {
+                        continue;
+                    }
+                    script = script + this.BuildGroupOptionScript(subjectRow["id"].ToString(), entry[column].ToString());
+                }
+                // Registered as a startup script under the key "ok", so it is written after the
+                // form's markup. Nothing is registered when no grid answer was stored.
+                if (script != "")
+                {
                     this.Page.RegisterStartupScript("ok", "<script>" + script + "</script>");
                 }
             }
